When a tree built by the element factory does not match the tree parsed from its own text, the round-trip check only says that text or types mismatch somewhere. If one tree has an extra trailing child, the check can die with a null reference instead of failing properly. A failure should say which node differs and how, and show both trees, so that a factory bug can be found without a debugger. The check should also cover more ground: operands that need grouping where they are substituted, and the empty block. No existing check may become weaker.

The round-trip check is the most valuable part of this fixture. A tree put together by substitution has to be the same tree that the parser produces from its text, otherwise the factory hands out nodes whose structure and source disagree. CompareTrees decides that, so the quality of its verdict matters as much as its strictness.

Today its verdict is thin. It compares the text of the two nodes it is given before anything else, and throws "Tree text mismatch" if they differ. Since the first call receives the roots, and a root's text should contain the text of everything below it, almost any textual difference is reported at the root. The message has no node, no text and no type. "Tree element types mismatch" is equally silent, although it can come from any depth.

Take the trees of 1+2 and 1+3. Under the present code the root texts differ, so the exception says "Tree text mismatch" and the walk never reaches the operand that is actually wrong. With the new walk the children are visited before the text of their parent is judged. The operand is reached first, and the result ends in "text '2' against '3'", preceded by the path of child positions and type names that leads to it.

There is also a plain defect in the loop. It continues while either sibling is non-null and passes both to CompareTrees, so when one list runs out earlier, the recursive call gets a null and calls GetText on it. That is a NullReferenceException from inside the checker, not a test failure with a reason.

I want to be precise about when that happens. Parent texts have already been found equal at that point, and so have all earlier pairs. The surplus child therefore normally has empty text, for instance an empty list node or an error element of no width that only one of the trees holds. That is exactly the kind of difference a factory could introduce without changing a character of source, so it deserves a clear message.

The smallest repair would be a null test at the top of CompareTrees plus longer messages. That fixes the crash but keeps the root-first text comparison, so the most common failure would still quote two whole expressions and leave the reader to spot the difference. Merely moving the text comparison below the loop helps more, but the recursion also has to carry the path, and an exception thrown from deep inside cannot easily add dumps of the complete trees.

So I separate finding from failing. FindDifference walks the pair and returns a description of the first difference, or null when the trees agree. CompareTrees calls it once on the roots and throws TestFailureException with that description and the DebugUtil.PsiToString dump of both trees. A side benefit is that the finder can be tested directly, without depending on what TestFailureException does with its message.

Nothing gets looser through the reordering. At each node the runtime types must still be identical, with the same exemption for two IBlock nodes. Then all child pairs must agree, then neither list may have a remainder, and finally the texts must be equal. The last comparison still matters: for leaves it is the only check of their content, and for inner nodes it guards against a node whose text is not simply the sum of its children. Only which difference is named first changes, along with the wording.

For a surplus child, suppose the first tree has three children under some node and the second has two, the third being empty. The present loop calls CompareTrees with the third child and null, and fails on the null. The new loop stops after index 1 with index equal to 2, sees that curNode1 is still set, and returns the path followed by "child 2 is only in the first tree". Indexes count from zero, which fits the path segments.

The round trip for expressions is spelled out in full in both existing expression tests. I give it a small helper, CheckExpressionRoundTrip, because I want to use it several times more. Both tests keep their CheckNode call with the same name and the same node, so their expected files are not affected, and the comparison still follows that call.

The new expression cases aim at the point where substitution is most likely to go wrong: operands that bind more loosely than the place they fill. Putting 1+2 into both sides of "$0 * $1" must not leave a multiplication whose text reads 1+2 * 1+2, because reparsing that gives an addition at the top. The same holds for 1+2 in the middle of "c - $0 - d" and for a == b as the left side of "$0 + c". The call "foo($0, $1)" is the counterpart where no grouping is needed and two arguments have to stay apart.

These cases use only the round trip and no expected file. That is deliberate: the property they pin down is agreement between tree and text, and an expected dump would add little. What they do not prove is that the factory grouped the operands as intended if it simply reparsed substituted text; the dumps in the older tests are the better guard for that. If one of the new cases fails, I would treat it as a finding about the factory and not relax the case. The statement test already compares with a reparsed statement and gains the better messages through CompareTrees.

The empty block is checked against its expected file but never reparsed. It is worth doing, because CreateEmptyBlock takes no pattern and so probably builds its node differently from the parser. I reparse its text with CreateStatement and compare the trees. The concrete block classes may differ between the two routes, and that is the situation the IBlock exemption allows for. The children, presumably the braces and any whitespace, still have to agree.

Finally, the finder needs a test of its own, since a comparison that always returned null would make every round trip pass. testTreeDifference compares 1+2 with 1+3 and requires the description to contain "text '2' against '3'". That fails if the difference is missed, and also if it is reported for the whole sum, where the quoted texts would be '1+2' and '1+3'. The surplus-child branch is harder to pin down, because well-formed source hardly yields two trees of equal text with different child counts, so I leave it to the reasoning above. The opening comment also has to mention the empty block and the tests that write no file.

@@ -1,7 +1,9 @@
 /*
  * Builds PSI nodes from pattern strings with the solution's element factory and writes each node's
- * text and tree dump to a .tmp file for Check. For the expression and statement tests, the text is
- * also reparsed and the two trees are compared. The constructor creates one TestSolution and takes
+ * text and tree dump to a .tmp file for Check. For the expression, statement and empty block tests,
+ * the text is also reparsed and the two trees are compared. testExpression03 does only that, and
+ * testTreeDifference tests the comparison itself; these two write no file.
+ * The constructor creates one TestSolution and takes
  * its ElementFactory, which all tests then share.
  */
 using JetBrains.MelbeTra.Util.Test;
@@ -49,31 +51,73 @@
     }
 
     /// <summary>
-    /// Recursively requires equal text and the exact same runtime type at each node, except that
-    /// two IBlock nodes may have different types. Children are walked in pairs.
+    /// Fails when FindDifference finds a difference. The message describes it and holds the dumps
+    /// of both trees.
     /// </summary>
     private void CompareTrees(ITreeNode tree1, ITreeNode tree2)
     {
-      if (tree1.GetText() != tree2.GetText())
-      {
-        throw new TestFailureException("Tree text mismatch");
-      }
+      string difference = FindDifference(tree1, tree2, tree1.GetType().Name);
+      if (difference != null)
+      {
+        throw new TestFailureException("Tree mismatch at " + difference +
+          "\nFirst tree:\n" + DebugUtil.PsiToString(tree1) +
+          "\nSecond tree:\n" + DebugUtil.PsiToString(tree2));
+      }
+    }
+
+    /// <summary>
+    /// Recursively requires equal text and the exact same runtime type at each node, except that
+    /// two IBlock nodes may have different types. Children are walked in pairs, before the text of
+    /// their parent is compared, so that the deepest differing node is the one described.
+    /// Returns null when the trees are equal.
+    /// </summary>
+    private string FindDifference(ITreeNode tree1, ITreeNode tree2, string path)
+    {
 
       if (!object.ReferenceEquals(tree1.GetType(), tree2.GetType()))
       {
         if (!(tree1 is IBlock) || !(tree2 is IBlock))
         {
-          throw new TestFailureException("Tree element types mismatch");
+          return path + ": type " + tree1.GetType().FullName + " against " + tree2.GetType().FullName;
         }
       }
 
+      int index = 0;
       ITreeNode curNode1, curNode2;
       for (curNode1 = tree1.FirstChild, curNode2 = tree2.FirstChild;
-        curNode1 != null || curNode2 != null;
+        curNode1 != null && curNode2 != null;
         curNode1 = curNode1.NextSibling, curNode2 = curNode2.NextSibling)
       {
-        CompareTrees(curNode1, curNode2);
-      }
+        string difference = FindDifference(curNode1, curNode2,
+          path + "/" + index + ":" + curNode1.GetType().Name);
+        if (difference != null)
+        {
+          return difference;
+        }
+        index++;
+      }
+
+      if (curNode1 != null || curNode2 != null)
+      {
+        return path + ": child " + index + " is only in the " +
+          (curNode1 != null ? "first" : "second") + " tree";
+      }
+
+      if (tree1.GetText() != tree2.GetText())
+      {
+        return path + ": text '" + tree1.GetText() + "' against '" + tree2.GetText() + "'";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The tree built by substitution must match the tree parsed from its own text.
+    /// </summary>
+    private void CheckExpressionRoundTrip(IExpression expr)
+    {
+      ITreeNode node = expr.ToTreeNode();
+      CompareTrees(node, myFactory.CreateExpression(node.GetText()).ToTreeNode());
     }
 
     [Test] public void testExpression01()
@@ -86,10 +130,8 @@
       IExpression expr4 = myFactory.CreateExpression("x = $0", expr3);
       IExpression expr5 = myFactory.CreateExpression("y = $0", expr4);
 
-      ITreeNode node = expr5.ToTreeNode();
-      CheckNode("testExpression01", node);
-      // Round trip: the tree built by substitution must match the tree parsed from its own text.
-      CompareTrees(node, myFactory.CreateExpression(node.GetText()).ToTreeNode());
+      CheckNode("testExpression01", expr5.ToTreeNode());
+      CheckExpressionRoundTrip(expr5);
     }
 
     [Test] public void testExpression02()
@@ -97,9 +139,21 @@
       IExpression expr1 = myFactory.CreateExpression("1+2");
       IExpression expr2 = myFactory.CreateExpression("foo($0)", expr1);
 
-      ITreeNode node = expr2.ToTreeNode();
-      CheckNode("testExpression02", node);
-      CompareTrees(node, myFactory.CreateExpression(node.GetText()).ToTreeNode());
+      CheckNode("testExpression02", expr2.ToTreeNode());
+      CheckExpressionRoundTrip(expr2);
+    }
+
+    [Test] public void testExpression03()
+    {
+      IExpression sum = myFactory.CreateExpression("1+2");
+      IExpression comparison = myFactory.CreateExpression("a == b");
+
+      // The operands bind looser than the places they fill, so the text must keep the grouping.
+      CheckExpressionRoundTrip(myFactory.CreateExpression("$0 * $1", sum, sum));
+      CheckExpressionRoundTrip(myFactory.CreateExpression("c - $0 - d", sum));
+      CheckExpressionRoundTrip(myFactory.CreateExpression("$0 + c", comparison));
+      // Arguments need no grouping.
+      CheckExpressionRoundTrip(myFactory.CreateExpression("foo($0, $1)", sum, comparison));
     }
 
     [Test] public void testFile01()
@@ -123,6 +177,17 @@
       CompareTrees(node, myFactory.CreateStatement(node.GetText()).ToTreeNode());
     }
 
+    [Test] public void testTreeDifference()
+    {
+      // Only the last operand differs, so it must be described and not the whole sum.
+      string difference = FindDifference(myFactory.CreateExpression("1+2").ToTreeNode(),
+        myFactory.CreateExpression("1+3").ToTreeNode(), "sum");
+      if (difference == null || difference.IndexOf("text '2' against '3'") < 0)
+      {
+        throw new TestFailureException("Wrong tree difference: " + difference);
+      }
+    }
+
     [Test] public void testUsingDirective01()
     {
       // Parts A, B and C fill the three placeholders.
@@ -135,7 +200,9 @@
     {
       IBlock block = myFactory.CreateEmptyBlock();
 
-      CheckNode("testEmptyBlock", block.ToTreeNode());
+      ITreeNode node = block.ToTreeNode();
+      CheckNode("testEmptyBlock", node);
+      CompareTrees(node, myFactory.CreateStatement(node.GetText()).ToTreeNode());
     }
   }
 }
